The icon manager tests check that an icon receives a "SetTarget" signal, but never which requester came with it. A manager that takes the right icon out of the pool and hands it the wrong target would still pass most of them. Please make the tests verify who holds each icon after "GetIcon", "RetunIcon" and "TryGetIcon" requests. Also cover the full cycle: once both icons are taken and one is returned, the next requester should get that icon while the other holder keeps its own. Existing checks must stay at least as strict.

The fake icon built by the Icon helper keeps its target in a local variable captured by the signal handler. "SetTarget" writes that variable and "GetTarget" reads it back to answer with "CurrentTarget", so the manager can see the value but no test can. What the tests do see is the signals list, and its entries consist only of the icon name and the signal name. The requester that travels in EventData is left out.

That matters because the pairing of icon and requester is what this manager is for. Take the first test: a requester named Enemy sends "GetIcon", and the test then checks that icons[1] is active, that icons[0] is not, and that signals holds "Icon1:SetTarget". If the manager sent "SetTarget" with a null target, or with some other object, each of those values would be the same and the test would pass, although its name promises that the icon gets its target.

The return test covers part of this indirectly. It sends "RetunIcon" for the first requester and expects icons[1] to be parked, which needs the reply to "GetTarget" to match that requester. It says nothing about the target of icons[0], though, because only the active flag of that icon is checked. It also stops as soon as the icon is back in graph.Icons, so nothing shows that a returned icon can be handed out a second time with a new target.

The cause is where the state lives, so I move it. A dictionary field keyed by icon name replaces the captured local, and the handler reads and writes the entry for its own name. The helper sets the entry to null before the handler is attached, which keeps the present answer for an icon that was never given a target: "GetTarget" still sends null back. The manager therefore meets the same fake icon as before, and only the tests gain a view into it.

I considered putting the requester's name into the signal strings instead, for example "Icon1:SetTarget:Enemy". That would mean changing every expected list, and it would record what was sent at some moment rather than what an icon holds at the end. With "TryGetIcon" the list probably also contains "GetTarget" entries whose number depends on how the manager walks its icons, and I do not want a test to fix that number. Asking for the final target avoids the question.

A held icon and a free icon each have several properties that belong together, so two small assertion helpers describe them. A held icon is active, has the expected requester as its target and is absent from graph.Icons. A parked icon is inactive, stands at (0, -100, 0) and is present in graph.Icons. The existing tests check different subsets of these properties by hand, and with the helpers they all check the full set. I compare the target with Assert.Same, because the requester has to be that very object and not merely an equal one.

With these in place, the first test keeps its Enemy object in a variable and expects icon 1 to be held by it and icon 0 to be parked. In the example of the null target, targets["Icon1"] would be null, Assert.Same would compare it with Enemy, and the test would fail at that point. With a correct manager the entry is Enemy, and the test goes on to the signal and pool checks, which I leave as they are.

The test for requests beyond the free icons gains the same precision. Requesters A, B and C ask in turn for two icons. The signal list already shows that only two "SetTarget" signals are sent, in the order Icon1 and then Icon0. The new expectations add that Icon1 belongs to A and Icon0 to B after C has asked, so a manager that mixed up the targets would no longer go unnoticed.

For "TryGetIcon", requester A asks twice and B asks once, and the present test ends with an empty pool. An empty pool only proves that two icons left it. Checking that icon 1 is held by A and icon 0 by B shows that the second icon really went to the requester who had none, and that A's repeated request did not cost it the icon it already had.

The new case is the full cycle. A takes Icon1, B takes Icon0, A returns its icon and C then sends "GetIcon". At that moment graph.Icons holds only icons[1], as the return test already establishes, so C must receive that one. The fake keeps A as the stored target of Icon1 after the return, because nothing clears it there. The check for C as the new target is therefore meaningful: it passes only if a fresh "SetTarget" has replaced the old value. B must still hold icon 0, and the pool must be empty again.

No existing check is weakened. The activeSelf and position assertions that disappear from the test bodies are contained in the helpers called in their place, and the exact pool comparisons stay, since they also fix the number of free icons. I deliberately leave open what happens when a requester returns an icon and then sends "TryGetIcon" again. The stale target in the fake could affect that answer if the manager also asks parked icons, and whether it does still has to be checked before a test pins it down.

@@ -8,6 +8,7 @@
 public class OnScreenIconManagerTests
 {
 	private readonly List<string> signals = new List<string>();
+	private readonly Dictionary<string, GameObject> targets = new Dictionary<string, GameObject>();
 	private readonly OnScreenIconManager_Component graph;
 	private readonly GameObject[] icons = new GameObject[2];
 
@@ -33,12 +34,12 @@
 	{
 		GameObject icon = new GameObject(name);
 		icon.SetActive(false);
-		GameObject target = null;
+		targets[name] = null;
 		icon.AddComponent<uScript_ReceiveSignalGameObject>().OnReceiveSignal += (o, e) =>
 		{
 			signals.Add(name + ":" + e.Signal);
-			if (e.Signal == "SetTarget") target = e.EventData;
-			if (e.Signal == "GetTarget") new uScriptAct_SendSignalGameObject().SendSignal(e.EventData, "CurrentTarget", target);
+			if (e.Signal == "SetTarget") targets[name] = e.EventData;
+			if (e.Signal == "GetTarget") new uScriptAct_SendSignalGameObject().SendSignal(e.EventData, "CurrentTarget", targets[name]);
 		};
 		return icon;
 	}
@@ -48,15 +49,32 @@
 		new uScriptAct_SendSignalGameObject().SendSignal(graph.gameObject, signal, requester);
 	}
 
+	// A held icon is active, has its requester as its target and is not free.
+	private void AssertHeld(int index, GameObject requester)
+	{
+		Assert.True(icons[index].activeSelf);
+		Assert.Same(requester, targets["Icon" + index]);
+		Assert.DoesNotContain(icons[index], graph.Icons);
+	}
+
+	// A parked icon is inactive, stands at the inactive position and is free.
+	private void AssertParked(int index)
+	{
+		Assert.False(icons[index].activeSelf);
+		Assert.Equal(new Vector3(0f, -100f, 0f), icons[index].transform.position);
+		Assert.Contains(icons[index], graph.Icons);
+	}
+
 	[Fact]
 	public void AGetIconRequestActivatesTheLastFreeIconAndGivesItItsTarget()
 	{
 		Assert.Equal(new Vector3(0f, -100f, 0f), icons[0].transform.position);
 
-		Send("GetIcon", new GameObject("Enemy"));
+		GameObject enemy = new GameObject("Enemy");
+		Send("GetIcon", enemy);
 
-		Assert.True(icons[1].activeSelf);
-		Assert.False(icons[0].activeSelf);
+		AssertHeld(1, enemy);
+		AssertParked(0);
 		Assert.Equal(new[] { "Icon1:SetTarget" }, signals);
 		Assert.Equal(new[] { icons[0] }, graph.Icons);
 	}
@@ -64,9 +82,13 @@
 	[Fact]
 	public void RequestsBeyondTheFreeIconsGetNothing()
 	{
-		Send("GetIcon", new GameObject("A"));
-		Send("GetIcon", new GameObject("B"));
+		GameObject first = new GameObject("A");
+		GameObject second = new GameObject("B");
+		Send("GetIcon", first);
+		Send("GetIcon", second);
 		Send("GetIcon", new GameObject("C"));
+		AssertHeld(1, first);
+		AssertHeld(0, second);
 		Assert.Equal(new[] { "Icon1:SetTarget", "Icon0:SetTarget" }, signals);
 		Assert.Empty(graph.Icons);
 	}
@@ -75,16 +97,33 @@
 	public void AReturnedIconIsParkedInactiveAndFreeAgain()
 	{
 		GameObject first = new GameObject("A");
+		GameObject second = new GameObject("B");
 		Send("GetIcon", first);
-		Send("GetIcon", new GameObject("B"));
+		Send("GetIcon", second);
 		icons[1].transform.position = new Vector3(5f, 5f, 0f);
 
 		Send("RetunIcon", first);
 
-		Assert.False(icons[1].activeSelf);
-		Assert.True(icons[0].activeSelf);
-		Assert.Equal(new Vector3(0f, -100f, 0f), icons[1].transform.position);
+		AssertParked(1);
+		AssertHeld(0, second);
 		Assert.Equal(new[] { icons[1] }, graph.Icons);
+	}
+
+	[Fact]
+	public void AReturnedIconGoesToTheNextRequester()
+	{
+		GameObject first = new GameObject("A");
+		GameObject second = new GameObject("B");
+		GameObject third = new GameObject("C");
+		Send("GetIcon", first);
+		Send("GetIcon", second);
+		Send("RetunIcon", first);
+
+		Send("GetIcon", third);
+
+		AssertHeld(1, third);
+		AssertHeld(0, second);
+		Assert.Empty(graph.Icons);
 	}
 
 	[Fact]
@@ -95,7 +134,10 @@
 		Send("TryGetIcon", first);
 		Assert.Equal(new[] { icons[0] }, graph.Icons);
 
-		Send("TryGetIcon", new GameObject("B"));
+		GameObject second = new GameObject("B");
+		Send("TryGetIcon", second);
+		AssertHeld(1, first);
+		AssertHeld(0, second);
 		Assert.Empty(graph.Icons);
 	}
 }
